The battle hotbar does not repair itself properly when part of it is missing from the scene. If the lower row exists but one of its action buttons does not, that button is never rebuilt and the player goes without it. If the lower row is gone but the upper one survives, a second upper row appears with the same slot names. On mobile, a rebuilt quick slot does not get the small mobile size. Missing rows and slots should be rebuilt individually, at the right size and in their usual order, while everything already present is kept.

EnsureHotbarUI decides everything from one object, BattleHotbarAbajo. When that row is absent, the method builds both rows and all the slots. When it is present, the method looks things up by name. Those two paths promise the same result but do not deliver it, because the second one repairs only part of what it finds missing.

The clearest gap is in the action slots. In the reuse path each of the ten fields is assigned as LeerSlot(GameObject.Find(...)), with no creation step after it. The quick slots just above do have one: a null lookup leads to CrearSlotHotbar. So a lost BtnHotbarUp3 comes back on the next pass and a lost BtnReparar never does. The header comment says that only the missing objects are created, which is the behaviour I want and not what the action slots get.

The quick-slot repair has its own flaw. The building path passes HudMovil ? MovilSlotChico : 0f as the size, while the reuse path always passes 0f. On desktop these agree. On mobile the rebuilt slot gets the value that desktop uses, so it probably ends up at a default size next to neighbours made with MovilSlotChico.

The third problem sits in the building path. It assigns arriba from CrearFilaHotbar without looking at the value GameObject.Find has just returned. If only the lower row has disappeared, a second BattleHotbarArriba is created beside the first, with a second set of BtnHotbarUp names. Every later lookup by those names is then ambiguous, and the player sees two upper rows on top of each other or close to it.

All three come from the same cause: the slot definitions are written out several times, once for mobile creation, once for desktop creation and once more as bare names for lookup. I could add a creation fallback to each of the ten lookups, but that would be yet another copy of names, labels and action ids to keep in step. I prefer to state each action slot once, in ReconciliarSlotsAccion, and let both paths call it. The quick slots get the same treatment in ReconciliarSlotsQuick.

Mobile and desktop differ in only two respects for action slots: the size, and the fact that fire and cancel hang from the canvas on mobile. Both reduce to a parent and a number chosen at the top of the method. The mobile code creates fire and cancel last and the desktop code creates them first, but on mobile they have a different parent from the other eight, so one shared order gives the same arrangement under each parent.

Lookup needs care, because GameObject.Find returns only active objects. If I created a slot whenever it returned null, a button that is merely hidden would gain a visible twin of the same name. BuscarSlotHotbar therefore falls back to Transform.Find on the intended parent, which also sees inactive children. The scene-wide search still comes first where it is used today, so anything found now is still the object that gets used.

Hidden objects then call for a decision. A hidden action slot is read into its field and left hidden, since something may have hidden it deliberately. A hidden quick slot within the count in use is shown again: at present such a slot is not found and a new visible one is created, so reusing and activating the old one keeps the visible result without the duplicate.

When the lower row is missing I do not want the scene-wide search for action slots. Names such as BtnCancelar are ordinary enough to exist elsewhere in the interface, and today that path creates its own buttons regardless. With the flag false, only the intended parent is searched. A freshly made row should have no such child, so everything is created as before. On mobile the parent of fire and cancel is the canvas, so surviving copies there are reused; it is worth checking that no unrelated direct child of the canvas carries either name.

Order matters too. A newly created child lands at the end of its parent, and the rows are probably arranged by a layout component that follows sibling order, so a rebuilt repair button would appear after the items button. ColocarSlotEnOrden looks for the first later slot that exists under the same parent and moves the new one to that index. If none exists, as during a full build, the slot stays last, which is already right. I choose the following slot as the reference because using index zero when the first slot is missing could put it behind some other child of the row.

Take a desktop row whose only children are the action slots, with BtnReparar missing. Under the present lines, slotReparar receives LeerSlot(null) and the row keeps nine buttons. Under the new ones the lookup fails, the slot is created as the tenth child at index 9, the next present name is BtnVelocidad at index 2, and the new slot moves to 2, between BtnCancelar and BtnVelocidad. A second pass finds it and creates nothing.

For mobile, take the lower row present and BtnHotbarUp2 missing. Today it is recreated with size 0f and left at the end. With the new lines it is created with MovilSlotChico and moved in front of BtnHotbarUp3. If instead the lower row is missing and the upper one is intact, today a second upper row with six more slots appears; afterwards the existing row and its six slots are read back and only the lower part is built.

Creation during a reuse pass should need no extra wiring. AsegurarAutoIndicador runs right after the branches meet, and the remaining setup already has to serve slots created by a full build, so a slot rebuilt singly should get the same treatment. Quick slots still go through ConfigurarQuickDrop one by one, which attaches the drop handler and the saved action. Since the quick-slot name now also drives ordering, I keep its prefix in one constant and use it in the two fallback lookups as well.

A play-mode test should remove one object at a time and run EnsureHotbarUI again. It should pin that each action slot returns exactly once and at its former sibling index, that a rebuilt mobile quick slot matches its neighbours in size, that removing BattleHotbarAbajo leaves a single BattleHotbarArriba, and that a deactivated action slot stays deactivated with no twin. Removal in the test has to be immediate, because a deferred Destroy would still let the lookup find the old object in the same frame. Running the method twice on a complete hotbar should leave the child counts unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds and reconciles the battle HUD: an HP/EXP bar panel with a centre camera button, a logout
  * button at the canvas top-right, and two hotbar rows of action and quick slots. EnsureHotbarUI
- * treats the object named BattleHotbarAbajo as the marker. If it is missing, both rows and every
- * slot are created. If it is present, existing scene objects are looked up by name and only the
- * missing ones are created. Quick slots go through ConfigurarQuickDrop, which attaches a drop
+ * treats the object named BattleHotbarAbajo as the marker. If it is missing, it is created with
+ * its action slots, and an upper row still in the scene is kept. If it is present, rows and slots
+ * are looked up by name and only the missing ones are created, each in its place in the row.
+ * Quick slots go through ConfigurarQuickDrop, which attaches a drop
  * handler and then hands drag setup to WireQuickSlotDrag with the saved action. These methods fill
  * class fields (hpFill, expFill, btnSalir, slotsQuick and the named slot fields) that the rest of
  * the class reads.
@@ -19,6 +20,16 @@
 /// </summary>
 public partial class LocalBattleOverlayUI : MonoBehaviour
 {
+    // Name prefix of the upper-row quick slots. The slot index follows it.
+    private const string PrefijoSlotQuick = "BtnHotbarUp";
+
+    // Action slots in display order. A recreated slot goes back in front of the next one present.
+    private static readonly string[] OrdenSlotsAccion =
+    {
+        "BtnDisparar", "BtnCancelar", "BtnReparar", "BtnVelocidad", "BtnMunCohete",
+        "BtnTogglePolvora", "BtnTogglePlacas", "BtnBalas", "BtnArpones", "BtnItems"
+    };
+
     /// <summary>
     /// Lays out the bar panel: the HP bar hugs the panel's left edge 6 px in, the EXP bar mirrors
     /// it on the right edge, and the camera button sits at the centre. Each bar stacks a framed
@@ -306,8 +317,9 @@
 
     /// <summary>
     /// Creates or reconciles the two hotbar rows. The quick-slot count per row is 6 on mobile and
-    /// HotbarSlots otherwise. Both branches fill slotsQuick and the action-slot fields, then a
-    /// fixed chain of setup calls runs on those fields.
+    /// HotbarSlots otherwise. Both branches fill slotsQuick and the action-slot fields through the
+    /// same two methods, which create any slot that is missing. Then a fixed chain of setup calls
+    /// runs on those fields.
     /// </summary>
     private void EnsureHotbarUI(Canvas canvas)
     {
@@ -320,47 +332,17 @@
 
         if (panel == null)
         {
-            arriba = CrearFilaHotbar(canvas.transform, "BattleHotbarArriba", YFilaArriba, HudMovil ? 3 : 0);
-            slotsQuick = new HudSlot[slotsFila];
-            for (int i = 0; i < slotsFila; i++)
-            {
-                slotsQuick[i] = CrearSlotHotbar(arriba.transform, "BtnHotbarUp" + i,
-                    "", null, false, HudMovil ? MovilSlotChico : 0f);
-                ConfigurarQuickDrop(slotsQuick[i], i);
-            }
+            // An upper row that outlived the lower one is kept. A second one would repeat every
+            // quick-slot name.
+            bool arribaPrevia = arriba != null;
+            if (!arribaPrevia)
+                arriba = CrearFilaHotbar(canvas.transform, "BattleHotbarArriba", YFilaArriba, HudMovil ? 3 : 0);
+            ReconciliarSlotsQuick(arriba.transform, slotsFila, arribaPrevia);
 
             panel = CrearFilaHotbar(canvas.transform, "BattleHotbarAbajo", YFilaAbajo,
                 HudMovil ? 4 : 0);
 
-            // On mobile, fire and cancel are parented to the canvas rather than the lower row and
-            // get their own sizes. The other action slots use MovilSlot.
-            if (HudMovil)
-            {
-                slotReparar   = CrearSlotHotbar(panel.transform, "BtnReparar",      Loc.T("hud.repair"),    "reparar",   true, MovilSlot);
-                slotVelocidad = CrearSlotHotbar(panel.transform, "BtnVelocidad",    Loc.T("hud.speed"),     "velocidad", true, MovilSlot);
-                slotCohete    = CrearSlotHotbar(panel.transform, "BtnMunCohete",    Loc.T("hud.rocket"),    "cohete",    true, MovilSlot);
-                slotPolvora   = CrearSlotHotbar(panel.transform, "BtnTogglePolvora",Loc.Item("polvora"),    "polvora",   true, MovilSlot);
-                slotPlacas    = CrearSlotHotbar(panel.transform, "BtnTogglePlacas", Loc.Item("placas"),     "placas",    true, MovilSlot);
-                slotBalas     = CrearSlotHotbar(panel.transform, "BtnBalas",        Loc.T("hud.bullets"),   "balas",     true, MovilSlot);
-                slotArpones   = CrearSlotHotbar(panel.transform, "BtnArpones",      Loc.T("hud.harpoons"),  "arpones",   true, MovilSlot);
-                slotItems     = CrearSlotHotbar(panel.transform, "BtnItems",        Loc.T("hud.items"),     "items",     true, MovilSlot);
-
-                slotDisparar  = CrearSlotHotbar(canvas.transform, "BtnDisparar",    Loc.T("hud.fire"),      "disparar",  true, MovilDisparoTam);
-                slotCancelar  = CrearSlotHotbar(canvas.transform, "BtnCancelar",    Loc.T("ui.cancel"),     "cancelar",  true, MovilCancelarTam);
-            }
-            else
-            {
-                slotDisparar  = CrearSlotHotbar(panel.transform, "BtnDisparar",    Loc.T("hud.fire"),     "disparar",  true, 0f);
-                slotCancelar  = CrearSlotHotbar(panel.transform, "BtnCancelar",    Loc.T("ui.cancel"),    "cancelar",  true, 0f);
-                slotReparar   = CrearSlotHotbar(panel.transform, "BtnReparar",     Loc.T("hud.repair"),   "reparar",   true, 0f);
-                slotVelocidad = CrearSlotHotbar(panel.transform, "BtnVelocidad",   Loc.T("hud.speed"),    "velocidad", true, 0f);
-                slotCohete    = CrearSlotHotbar(panel.transform, "BtnMunCohete",   Loc.T("hud.rocket"),   "cohete",    true, 0f);
-                slotPolvora   = CrearSlotHotbar(panel.transform, "BtnTogglePolvora",Loc.Item("polvora"),   "polvora",   true, 0f);
-                slotPlacas    = CrearSlotHotbar(panel.transform, "BtnTogglePlacas", Loc.Item("placas"),    "placas",    true, 0f);
-                slotBalas     = CrearSlotHotbar(panel.transform, "BtnBalas",       Loc.T("hud.bullets"),  "balas",     true, 0f);
-                slotArpones   = CrearSlotHotbar(panel.transform, "BtnArpones",     Loc.T("hud.harpoons"), "arpones",   true, 0f);
-                slotItems     = CrearSlotHotbar(panel.transform, "BtnItems",       Loc.T("hud.items"),    "items",     true, 0f);
-            }
+            ReconciliarSlotsAccion(panel.transform, canvas.transform, false);
         }
         else
         {
@@ -393,16 +375,7 @@
             // slotsQuick is always rebuilt. Quick slots missing from the scene are created in the
             // upper row, and found ones are wrapped with LeerSlot. Each one is then given its drop
             // and drag wiring.
-            slotsQuick = new HudSlot[slotsFila];
-            for (int i = 0; i < slotsFila; i++)
-            {
-                GameObject up = GameObject.Find("BtnHotbarUp" + i);
-                if (up == null && arriba != null)
-                    slotsQuick[i] = CrearSlotHotbar(arriba.transform, "BtnHotbarUp" + i, "", null, false, 0f);
-                else
-                    slotsQuick[i] = LeerSlot(up);
-                ConfigurarQuickDrop(slotsQuick[i], i);
-            }
+            ReconciliarSlotsQuick(arriba.transform, slotsFila, true);
             if (HudMovil)
             {
                 // Mobile uses only indexes 0–5, so scene slots from index 6 up to HotbarSlots-1
@@ -421,18 +394,8 @@
             GameObject legacyAutoCoh = GameObject.Find("BtnAutoCohete");
             if (legacyAutoCoh != null) DestroyImmediate(legacyAutoCoh);
 
-            // In the reuse path, every action slot is located purely by its GameObject name, so
-            // those names must stay in step with the creation branch above.
-            slotDisparar = LeerSlot(GameObject.Find("BtnDisparar"));
-            slotCancelar = LeerSlot(GameObject.Find("BtnCancelar"));
-            slotReparar  = LeerSlot(GameObject.Find("BtnReparar"));
-            slotVelocidad= LeerSlot(GameObject.Find("BtnVelocidad"));
-            slotCohete   = LeerSlot(GameObject.Find("BtnMunCohete"));
-            slotPolvora  = LeerSlot(GameObject.Find("BtnTogglePolvora"));
-            slotPlacas   = LeerSlot(GameObject.Find("BtnTogglePlacas"));
-            slotBalas    = LeerSlot(GameObject.Find("BtnBalas"));
-            slotArpones  = LeerSlot(GameObject.Find("BtnArpones"));
-            slotItems    = LeerSlot(GameObject.Find("BtnItems"));
+            // Action slots are located by GameObject name, and any that is missing is recreated.
+            ReconciliarSlotsAccion(panel.transform, canvas.transform, true);
         }
 
         // Both branches meet here, so each helper below sees slot fields populated by either
@@ -460,6 +423,96 @@
         municionDirty = true;
     }
 
+    /// <summary>
+    /// Fills slotsQuick with one entry per index and wires each one. A slot already present is
+    /// reused, and shown again if it was hidden. A missing one is created in the row.
+    /// </summary>
+    private void ReconciliarSlotsQuick(Transform fila, int cantidad, bool buscarEnEscena)
+    {
+        string[] orden = new string[cantidad];
+        for (int i = 0; i < cantidad; i++) orden[i] = PrefijoSlotQuick + i;
+
+        slotsQuick = new HudSlot[cantidad];
+        for (int i = 0; i < cantidad; i++)
+        {
+            GameObject go = BuscarSlotHotbar(fila, orden[i], buscarEnEscena);
+            if (go != null)
+            {
+                go.SetActive(true);
+                slotsQuick[i] = LeerSlot(go);
+            }
+            else
+            {
+                slotsQuick[i] = CrearSlotHotbar(fila, orden[i], "", null, false,
+                    HudMovil ? MovilSlotChico : 0f);
+                ColocarSlotEnOrden(fila, orden, i);
+            }
+            ConfigurarQuickDrop(slotsQuick[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Fills every action-slot field. This is the only place where the slots' names, labels,
+    /// actions and sizes are set out, for a new hotbar and for an existing one alike.
+    /// </summary>
+    private void ReconciliarSlotsAccion(Transform fila, Transform raiz, bool buscarEnEscena)
+    {
+        // On mobile, fire and cancel are parented to the canvas rather than the lower row and get
+        // their own sizes. The other action slots use MovilSlot.
+        Transform padreDisparo = HudMovil ? raiz : fila;
+        float tamDisparo  = HudMovil ? MovilDisparoTam : 0f;
+        float tamCancelar = HudMovil ? MovilCancelarTam : 0f;
+        float tam         = HudMovil ? MovilSlot : 0f;
+
+        slotDisparar  = ReconciliarSlotAccion(padreDisparo, "BtnDisparar", Loc.T("hud.fire"),  "disparar", tamDisparo,  buscarEnEscena);
+        slotCancelar  = ReconciliarSlotAccion(padreDisparo, "BtnCancelar", Loc.T("ui.cancel"), "cancelar", tamCancelar, buscarEnEscena);
+        slotReparar   = ReconciliarSlotAccion(fila, "BtnReparar",       Loc.T("hud.repair"),   "reparar",   tam, buscarEnEscena);
+        slotVelocidad = ReconciliarSlotAccion(fila, "BtnVelocidad",     Loc.T("hud.speed"),    "velocidad", tam, buscarEnEscena);
+        slotCohete    = ReconciliarSlotAccion(fila, "BtnMunCohete",     Loc.T("hud.rocket"),   "cohete",    tam, buscarEnEscena);
+        slotPolvora   = ReconciliarSlotAccion(fila, "BtnTogglePolvora", Loc.Item("polvora"),   "polvora",   tam, buscarEnEscena);
+        slotPlacas    = ReconciliarSlotAccion(fila, "BtnTogglePlacas",  Loc.Item("placas"),    "placas",    tam, buscarEnEscena);
+        slotBalas     = ReconciliarSlotAccion(fila, "BtnBalas",         Loc.T("hud.bullets"),  "balas",     tam, buscarEnEscena);
+        slotArpones   = ReconciliarSlotAccion(fila, "BtnArpones",       Loc.T("hud.harpoons"), "arpones",   tam, buscarEnEscena);
+        slotItems     = ReconciliarSlotAccion(fila, "BtnItems",         Loc.T("hud.items"),    "items",     tam, buscarEnEscena);
+    }
+
+    private HudSlot ReconciliarSlotAccion(Transform padre, string nombre, string etiqueta,
+        string accion, float tam, bool buscarEnEscena)
+    {
+        // A slot that exists but is hidden is read as it is and stays hidden.
+        GameObject go = BuscarSlotHotbar(padre, nombre, buscarEnEscena);
+        if (go != null) return LeerSlot(go);
+
+        HudSlot slot = CrearSlotHotbar(padre, nombre, etiqueta, accion, true, tam);
+        ColocarSlotEnOrden(padre, OrdenSlotsAccion, System.Array.IndexOf(OrdenSlotsAccion, nombre));
+        return slot;
+    }
+
+    private static GameObject BuscarSlotHotbar(Transform padre, string nombre, bool buscarEnEscena)
+    {
+        // GameObject.Find skips inactive objects. Transform.Find does not, so a hidden slot is
+        // recognised here instead of being duplicated.
+        GameObject go = buscarEnEscena ? GameObject.Find(nombre) : null;
+        if (go != null) return go;
+        Transform hijo = padre.Find(nombre);
+        return hijo != null ? hijo.gameObject : null;
+    }
+
+    private static void ColocarSlotEnOrden(Transform padre, string[] orden, int pos)
+    {
+        // A new slot starts as the last child. It moves in front of the first later slot that
+        // exists under the same parent, and stays last when there is none.
+        Transform nuevo = padre.Find(orden[pos]);
+        if (nuevo == null) return;
+        for (int i = pos + 1; i < orden.Length; i++)
+        {
+            Transform siguiente = padre.Find(orden[i]);
+            if (siguiente == null) continue;
+            nuevo.SetSiblingIndex(siguiente.GetSiblingIndex());
+            return;
+        }
+    }
+
     // ------------------------------------------------------------------
     // Quick-slot drag & drop
     // ------------------------------------------------------------------
@@ -473,7 +526,7 @@
         if (slot?.fill != null)
             go = slot.fill.transform.parent.gameObject;
         if (go == null)
-            go = GameObject.Find("BtnHotbarUp" + index);
+            go = GameObject.Find(PrefijoSlotQuick + index);
         if (go == null) return;
 
         HotbarQuickDrop drop = go.GetComponent<HotbarQuickDrop>();
@@ -497,7 +550,7 @@
             && slotsQuick[index]?.fill != null)
             go = slotsQuick[index].fill.transform.parent.gameObject;
         if (go == null)
-            go = GameObject.Find("BtnHotbarUp" + index);
+            go = GameObject.Find(PrefijoSlotQuick + index);
         WireQuickSlotDrag(go, index, actionId);
     }
 
